When an ARXML import or export goes wrong, the shared element base class gives no trace of what it did. A CHECKSUM or TIMESTAMP that is missing from a start tag silently wipes the value held before, a project lookup that ends outside a project just yields null, and cached descriptors vanish without a word. An export that reaches the attributes after the start tag has closed never says which element was at fault. We want these moments to be traceable through standard .NET tracing, quiet until someone configures it, with results, written XML and ORM loading unchanged.

Every element class in this model sits on ARObject, so this is where the CHECKSUM and TIMESTAMP of a start tag enter and leave the object model. Today it does that work without leaving any evidence. If an import ends with an element whose checksum is gone, the only way to find out when it went is a debugger, and with a large ARXML file that means stepping through a great many elements.

The clearest gap is in the two ReadXmlAttributes overloads. Both treat a missing attribute as null and pass that null to the setter. Take an element that holds checksum "A1" and is read again from a start tag without CHECKSUM. Under the present lines GetAttribute or the failed TryGetValue yields null, null goes to OpenAccessEnhancedSetchecksum, and "A1" is gone without a word. Clearing is documented behaviour and I keep it. What I add is an Information event naming the element type, the attribute and the lost value "A1".

An attribute that gets a new value is far more common and less alarming, so it is reported as Verbose. Reading "B2" over "A1" gives a message that CHECKSUM changes from 'A1' to 'B2'. When the held and the read value are equal, including both being null, nothing is reported, because nothing happens that anybody would look for. That keeps a re-read of an unchanged file down to one line per element at most from this class.

The held value needs care. The obvious way to get it is through the static getter, but these objects are managed by an ORM, and the getter can ask the state manager for a field that is not loaded yet. A diagnostic that causes database loads would change the behaviour it is meant to observe. So I pass the private fields this.checksum and this.timestamp straight to the tracing helper. The price is that a field which is not loaded looks like no value, so a clearing may go unreported in that case. I accept that and say so in a comment, and the file's header comment mentions this exception to the accessor rule.

On reading, the attribute events alone say which type of element is concerned but not which place in the file. ReadFromXml has the reader at hand, so it also emits a Verbose event with the attribute names found and the reader's line and position. Not every XmlReader knows its position, so I ask for IXmlLineInfo and check HasLineInfo, and otherwise say the position is unknown. The reader may already have moved beyond the start tag by then, so the position is a pointer to the neighbourhood and not an exact address.

For that event I keep the copied dictionary in a local before handing it to the virtual ReadXmlAttributes. It is still a fresh copy of header.Attributes, so an override that changes it still leaves the header alone. The names are joined before the call, which means they show what the header held and not what some derived class left behind.

The write side has a rule that lives only in a comment: a derived class must call WriteToXml before it writes any content, since the writer takes attributes only while the start tag is open. If a class breaks this, the framework's writer normally throws an InvalidOperationException about its own state, which says nothing about the element. I therefore look at WriteState just before each WriteAttributeString and issue a Warning with the element type, the attribute and the state if the tag is not open.

Both WriteState.Element and WriteState.Attribute count as open, because a start tag remains open while an attribute is being finished. With a writer in state Content and a checksum of "A1", the present lines go straight into the writer's exception; the new lines first say that CHECKSUM is written while the start tag is not open, and then make exactly the same call. I do not throw a better exception of my own or skip the attribute. The writer still decides, since a fragment writer may tolerate things a document writer does not. The check sits inside the existing null conditions, so an element with nothing to write causes no warning.

GetProject climbs the Owner chain and casts the root. A null result is legitimate for a standalone element, but it is also what one gets when a subtree has been detached by mistake. For an element whose owner's owner has no owner and is not a project, the present lines return null and no more. The new lines still return null, and the Verbose event reports two steps and the type of the root. Knowing where the chain stops is usually the whole answer. I keep it at Verbose because null is an allowed outcome here.

OpenAccessEnhancedEntitySetup sets the transient fields to null by reflection. A descriptor that is reset at an unexpected moment is hard to spot, so I collect the names of those fields that actually held something and report them in one Verbose event. The list is created, and GetValue called, only when Verbose is on, so the normal path pays for one switch test and a null comparison per field. A fresh instance with nothing cached yields no event.

For the channel I choose a static TraceSource over any logging package, because it is in the standard library and this code shows no logging facility of its own to join. Its name is the class's full name, so a configuration can address it alone. A TraceSource created with only a name has its switch off, which gives the required silence by default. The plain static Trace class would instead write to whatever listeners the process has, without a switch of its own, and that would suddenly make existing installations noisy.

I considered tracing inside the four static accessors as well, since all attribute traffic passes there. The ORM and every reader of the properties probably go through them, so the output would drown the few events that matter, and an accessor does not know whether a null comes from an absent attribute or from a caller. The read methods do know, so they are the right place. I also leave the static constructor without events: a broken tracing configuration surfaces on first use, and there it would appear as a type initialisation failure.

Nothing changes for derived classes. Referrable and GeneralAnnotation call the base ReadFromXml and GeneralAnnotation the base WriteToXml, and all signatures and results stay as they are. Each event has its own number, so a listener can filter by kind. The TraceEvent calls depend on the TRACE symbol, which Visual Studio projects define by default; that this project does so still has to be checked.

A test should configure the source with a listener that collects events and read a tag without CHECKSUM into an element holding "A1": one Information event, and a null checksum. Reading the same values twice should give no attribute event. Writing into a writer that already has content should give the Warning followed by the writer's own exception, and with the source off the same calls should give identical results and no events. A further check with a managed element whose fields are not loaded should confirm that tracing triggers no load.

@@ -6,11 +6,15 @@
  * Reading sets the attributes after BaseElement has read the header, using a copy of the header's
  * attribute dictionary. Writing emits them after BaseElement has written its part. Derived classes
  * add their own attributes by overriding the two virtual hooks. A memberwise clone has its
- * transient cache fields cleared.
+ * transient cache fields cleared. Diagnostics go to a trace source that carries the full name of
+ * the class and is off until it is configured. When attributes are read, the diagnostics look at
+ * the two fields directly and not through the accessors, so that tracing never makes the ORM load
+ * a field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using Telerik.OpenAccess.RT;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -37,6 +41,20 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount = 2;
 
+        // Event numbers of the trace source, one per kind of event, so that listeners can filter.
+        private const int AttributeClearedEvent = 1;
+        private const int AttributeChangedEvent = 2;
+        private const int AttributesReadEvent = 3;
+        private const int StartTagNotOpenEvent = 4;
+        private const int NoProjectEvent = 5;
+        private const int TransientStateResetEvent = 6;
+
+        /// <summary>
+        /// Diagnostics of all elements, under the full name of this class. Without configuration
+        /// its switch is off and nothing is traced.
+        /// </summary>
+        private static readonly TraceSource ARObjectTrace = new TraceSource(typeof(ARObject).FullName);
+
         private string checksum;
         private string timestamp;
 
@@ -84,12 +102,28 @@
             // AUTOSAR root → project it returns the project; if the root is not an IProject the
             // cast yields null.
             BaseElement element = this;
+            int steps = 0;
             while (element.Owner != null)
             {
                 element = element.Owner;
-            }
-
-            return element as IProject;
+                steps++;
+            }
+
+            var project = element as IProject;
+            if (project == null && ARObjectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Null is allowed for a standalone element, but it is also the sign of a detached
+                // subtree, so the place where the chain ends is reported.
+                ARObjectTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NoProjectEvent,
+                    "{0}: no project found, the owner chain ends after {1} step(s) at {2}.",
+                    this.GetType().Name,
+                    steps,
+                    element.GetType().Name);
+            }
+
+            return project;
         }
 
         /// <summary>
@@ -101,9 +135,26 @@
             // Descriptors are built with the element itself as owner, so after a memberwise copy
             // the cached ones would still point at the source. Setting them to null makes the lazy
             // getters build new descriptors for this instance.
+            // The names are collected only while they are traced; otherwise the list stays null.
+            List<string> resetFields = ARObjectTrace.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
             foreach (System.Reflection.FieldInfo field in TransientFields(this.GetType()))
             {
+                if (resetFields != null && field.GetValue(this) != null)
+                {
+                    resetFields.Add(field.Name);
+                }
+
                 field.SetValue(this, null);
+            }
+
+            if (resetFields != null && resetFields.Count > 0)
+            {
+                ARObjectTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TransientStateResetEvent,
+                    "{0}: cached transient state reset: {1}.",
+                    this.GetType().Name,
+                    string.Join(", ", resetFields));
             }
         }
 
@@ -112,8 +163,12 @@
         {
             // GetAttribute returns null for a missing attribute, so an absent CHECKSUM or
             // TIMESTAMP clears any value held before.
-            OpenAccessEnhancedSetchecksum(this, reader.GetAttribute("CHECKSUM"));
-            OpenAccessEnhancedSettimestamp(this, reader.GetAttribute("TIMESTAMP"));
+            string newChecksum = reader.GetAttribute("CHECKSUM");
+            string newTimestamp = reader.GetAttribute("TIMESTAMP");
+            this.TraceAttributeRead("CHECKSUM", this.checksum, newChecksum);
+            OpenAccessEnhancedSetchecksum(this, newChecksum);
+            this.TraceAttributeRead("TIMESTAMP", this.timestamp, newTimestamp);
+            OpenAccessEnhancedSettimestamp(this, newTimestamp);
         }
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
@@ -122,7 +177,19 @@
             // The header's attributes are copied into a new dictionary, so an override that
             // changes the dictionary leaves the header untouched. The virtual overload lets
             // derived classes pick out their own attributes.
-            this.ReadXmlAttributes(new Dictionary<string, string>(header.Attributes));
+            var attributes = new Dictionary<string, string>(header.Attributes);
+            if (ARObjectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ARObjectTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    AttributesReadEvent,
+                    "{0}: start tag attributes [{1}], reader at {2}.",
+                    this.GetType().Name,
+                    string.Join(", ", attributes.Keys),
+                    DescribePosition(reader));
+            }
+
+            this.ReadXmlAttributes(attributes);
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -138,8 +205,12 @@
         {
             // A missing key yields null and clears the field, the same as in the XmlReader
             // overload.
-            OpenAccessEnhancedSetchecksum(this, attributes.TryGetValue("CHECKSUM", out string value) ? value : null);
-            OpenAccessEnhancedSettimestamp(this, attributes.TryGetValue("TIMESTAMP", out value) ? value : null);
+            string newChecksum = attributes.TryGetValue("CHECKSUM", out string value) ? value : null;
+            string newTimestamp = attributes.TryGetValue("TIMESTAMP", out value) ? value : null;
+            this.TraceAttributeRead("CHECKSUM", this.checksum, newChecksum);
+            OpenAccessEnhancedSetchecksum(this, newChecksum);
+            this.TraceAttributeRead("TIMESTAMP", this.timestamp, newTimestamp);
+            OpenAccessEnhancedSettimestamp(this, newTimestamp);
         }
 
         /// <summary>Writes the attributes into the start tag that the caller wrote; derived classes add theirs after.</summary>
@@ -149,13 +220,79 @@
             // string.
             if (OpenAccessEnhancedGetchecksum(this) != null)
             {
+                this.TraceStartTagNotOpen(writer, "CHECKSUM");
                 writer.WriteAttributeString("CHECKSUM", OpenAccessEnhancedGetchecksum(this));
             }
 
             if (OpenAccessEnhancedGettimestamp(this) != null)
             {
+                this.TraceStartTagNotOpen(writer, "TIMESTAMP");
                 writer.WriteAttributeString("TIMESTAMP", OpenAccessEnhancedGettimestamp(this));
             }
+        }
+
+        /// <summary>Traces that reading a start tag clears or changes the value held for an attribute.</summary>
+        private void TraceAttributeRead(string attribute, string held, string read)
+        {
+            // The held value is the plain field: a field that the ORM has not loaded yet counts
+            // as no value, because tracing must not load it.
+            if (held == read)
+            {
+                return;
+            }
+
+            if (read == null)
+            {
+                ARObjectTrace.TraceEvent(
+                    TraceEventType.Information,
+                    AttributeClearedEvent,
+                    "{0}: {1} '{2}' is cleared, the start tag does not carry it.",
+                    this.GetType().Name,
+                    attribute,
+                    held);
+                return;
+            }
+
+            ARObjectTrace.TraceEvent(
+                TraceEventType.Verbose,
+                AttributeChangedEvent,
+                "{0}: {1} changes from '{2}' to '{3}'.",
+                this.GetType().Name,
+                attribute,
+                held ?? "(none)",
+                read);
+        }
+
+        /// <summary>Warns if an attribute is about to be written although the start tag is not open.</summary>
+        private void TraceStartTagNotOpen(XmlWriter writer, string attribute)
+        {
+            if (!ARObjectTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Only the trace names the element; accepting or refusing the attribute is left to
+            // the writer.
+            WriteState state = writer.WriteState;
+            if (state != WriteState.Element && state != WriteState.Attribute)
+            {
+                ARObjectTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    StartTagNotOpenEvent,
+                    "{0}: {1} is written while the start tag is not open (writer state {2}).",
+                    this.GetType().Name,
+                    attribute,
+                    state);
+            }
+        }
+
+        /// <summary>The reader's place in the file, which may already be behind the start tag.</summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : "an unknown position";
         }
 
         private static IEnumerable<System.Reflection.FieldInfo> TransientFields(Type type)
